The send-counting page in the page tests holds a single band and only counts how often UpdateEQ runs. It cannot tell whether an edit sends the band that was edited or some other one. It also says nothing about pages with several bands, which every real page has. The rebind check needs to hold when more than one band is bound, and when rebinds fall between edits. Each edit should be shown to send its own band exactly once, in the order the edits happen, while the other bands stay unsent.

The last test in the class builds a CountingPage. This is a small lmFormBase subclass whose InitEQs sets EQNum and EQs from a one-element bands array, and whose InitEQParams creates one lmEQParam. It hooks that param's value change to EQValueChanged itself, the way FormEffect does, and then calls base.InitEQParams. Its UpdateEQ override only increments an int named sent. The test rebinds twice, sets the gain of param 0 to 12, and checks that bands[0].gainIndex is 12 and that sent is 1.

That check is worth having, but its reach is narrow. With only one band on the page, "a send happened" and "the right band was sent" cannot be told apart. If the base binding connected every param to the first band, or if EQValueChanged forwarded the wrong EQ to UpdateEQ, the count would still read 1 and the test would pass. The real pages all carry several bands. The music test edits band 2 and the sur test edits band 3, so the routing from a param to its own band is exactly what they depend on. Those tests look at the module and the page afterwards, never at what was sent.

A second gap is that the only rebind scenario is "rebind twice, then edit once". A refresh on a real page can come at any time, including between edits. If the base binding unhooked and re-hooked only the first param, or only on the first call, a one-band page would never show it.

My plan is to turn CountingPage into a recorder rather than a counter, and to give it three bands. UpdateEQ appends the eq it receives to a list of sent bands, so a test can check both how many sends happened and which band instance each one carried. I keep sent as a read-only property that returns the list's count. The existing assertion on page.sent then reads exactly as before, and new assertions can index into the list.

The bands array grows to three lmEQ.lmEQ instances. I construct each one the same way the single band is built now, with the arguments 0 and 100. I do not want to read anything into those numbers, and the tests compare instances with Assert.Same rather than comparing band contents, so three separately constructed objects are all that is needed. InitEQs does not change, because it already derives EQNum from bands.Length and hands the array over as EQs.

InitEQParams changes the most. It sizes EQParams to bands.Length and creates one lmEQParam per slot. For every param, not just the first, it keeps the early self-hook through RegisterValueChanged before calling base.InitEQParams. I keep that comment about FormEffect on the loop, because the case it describes now covers each band. It matters here: the page hooks every param before the base does, so if the base bound without unhooking first, every band would send twice, not only band 0. Rebind stays as it is and still runs only the base binding.

I considered a lighter alternative: leave CountingPage alone and add module-level checks on a real page, for example editing two bands of FormMusic and reading modules.music. That would only repeat what the first music test already covers. It still could not show how many sends went out or in what order, because the real pages write to a device path rather than to anything countable. The counting page exists precisely to observe sends, so widening it is the direct route. Giving the real pages a hook would mean touching production code for the sake of a test.

For the existing RebindingTheBandsKeepsOneSendPerEdit test, I keep its edit of band 0 to 12 after two rebinds, along with its assertions that the gain is 12 and sent is 1. I add that sentBands[0] is the same instance as bands[0]. Then I extend it with an edit of band 2 to 30 and check three things: bands[2] reads 30, sent is now 2, and sentBands[1] is bands[2]. This confirms that the two rebinds left the last param wired as well as the first. No existing check is dropped or loosened; the test only asks for more. I update its comment so it also states that the band sent must be the edited one.

A new test, EachBandEditSendsThatBand, builds a fresh page with no rebinds and edits the bands out of order: band 2 to 5, then band 0 to 9, then band 1 to 14. Today such a test could not even be written, because only one band exists. On the new page the expected outcome is fixed: sent is 3, and sentBands holds bands[2], bands[0], bands[1] in that order. The gains read back as 9, 14 and 5 for bands 0, 1 and 2. If a param were bound to its neighbour's band, both the gain checks and the Same checks would fail, and the failure would show which slot is off.

The second new test, RebindingBetweenEditsKeepsOneSendPerEdit, interleaves edits and rebinds on one band. It sets band 1 to 20, rebinds, sets 22, rebinds twice, then sets 24. The expected result is three sends, every one of them bands[1], and a final gain of 24. A binding that gained a duplicate handler on the second or third rebind would raise the count above 3. A binding that lost its handler would lower it. I loop over sentBands with braces, matching how the file writes its other foreach, and assert each entry is bands[1]. That also proves bands 0 and 2 were never sent.

On edge cases: every edit writes a value that differs from the one before it on the same band, and the values stay between 5 and 30, small like the gains the file already uses (12 today, 41 and 44 elsewhere). That way I am not depending on whether MParam fires when a value is unchanged or on where its limits sit. Each new test builds its own CountingPage and never touches the lmModules singleton, so it needs no resets before or after. It can sit in the Singletons collection with the rest without leaving state behind. The page is still built with Init(null) and never shown, as today.

The List type needs System.Collections.Generic, which the file does not import yet, so I add that using beside System. The header comment at the top describes CountingPage as counting UpdateEQ calls. That becomes incomplete once it records bands, so I reword it to say the page has three bands and records every band it is asked to send, and that it shows both the single send per edit and that each edit sends its own band. The nested class is private to the test class, so changing sent from a field to a property affects nothing outside this file.

@@ -3,10 +3,12 @@
  * no FormMain and no device. Each test sets controls directly or through reflection and checks
  * that the lmModules singleton got the value. Tests that change music or mic bands reset those
  * modules before and after, because the singleton outlives the test. CountingPage subclasses
- * lmFormBase to count UpdateEQ calls, which shows that binding the band params again never adds a
- * second send per edit.
+ * lmFormBase with three bands and records every band UpdateEQ is called with, which shows that
+ * binding the band params again never adds a second send per edit and that each edit sends the
+ * band that was edited.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using lmCore;
 using lmUtility;
@@ -260,8 +262,17 @@
         /// </summary>
         private class CountingPage : lmFormBase
         {
-            public readonly lmEQ.lmEQ[] bands = { new lmEQ.lmEQ(0, 100) };
-            public int sent;
+            public readonly lmEQ.lmEQ[] bands = { new lmEQ.lmEQ(0, 100), new lmEQ.lmEQ(0, 100), new lmEQ.lmEQ(0, 100) };
+
+            /// <summary>
+            /// The bands UpdateEQ was called with, in the order of the calls.
+            /// </summary>
+            public readonly List<lmEQ.lmEQ> sentBands = new List<lmEQ.lmEQ>();
+
+            public int sent
+            {
+                get { return sentBands.Count; }
+            }
 
             public CountingPage()
             {
@@ -278,9 +289,13 @@
 
             protected override void InitEQParams()
             {
-                EQParams = new[] { new lmEQParam() };
-                // A page may hook the edits itself before the base does, as FormEffect does.
-                EQParams[0].RegisterValueChanged(new EventHandler(EQValueChanged));
+                EQParams = new lmEQParam[bands.Length];
+                for (int i = 0; i < EQParams.Length; i++)
+                {
+                    EQParams[i] = new lmEQParam();
+                    // A page may hook the edits itself before the base does, as FormEffect does.
+                    EQParams[i].RegisterValueChanged(new EventHandler(EQValueChanged));
+                }
                 base.InitEQParams();
             }
 
@@ -292,8 +307,8 @@
 
             protected override void UpdateEQ(lmEQ.lmEQ eq)
             {
-                // Counts each send instead of writing to a device.
-                sent++;
+                // Records each send instead of writing to a device.
+                sentBands.Add(eq);
             }
         }
 
@@ -304,11 +319,62 @@
             page.Rebind();
             page.Rebind();
 
-            // One edit after two rebinds must set the band once and send exactly once.
+            // One edit after two rebinds must set the band once and send exactly once, and the
+            // band sent must be the one edited.
             Gain(page.EQParams[0]).v = 12;
 
             Assert.Equal(12, page.bands[0].gainIndex);
             Assert.Equal(1, page.sent);
+            Assert.Same(page.bands[0], page.sentBands[0]);
+
+            // The other bands were bound again as well, so an edit on the last one is also sent
+            // once, and band 0 keeps its gain.
+            Gain(page.EQParams[2]).v = 30;
+
+            Assert.Equal(30, page.bands[2].gainIndex);
+            Assert.Equal(12, page.bands[0].gainIndex);
+            Assert.Equal(2, page.sent);
+            Assert.Same(page.bands[2], page.sentBands[1]);
+        }
+
+        [Fact]
+        public void EachBandEditSendsThatBand()
+        {
+            var page = new CountingPage();
+
+            // Edits in a mixed order must each send the band that was edited, in that order.
+            Gain(page.EQParams[2]).v = 5;
+            Gain(page.EQParams[0]).v = 9;
+            Gain(page.EQParams[1]).v = 14;
+
+            Assert.Equal(3, page.sent);
+            Assert.Same(page.bands[2], page.sentBands[0]);
+            Assert.Same(page.bands[0], page.sentBands[1]);
+            Assert.Same(page.bands[1], page.sentBands[2]);
+            Assert.Equal(9, page.bands[0].gainIndex);
+            Assert.Equal(14, page.bands[1].gainIndex);
+            Assert.Equal(5, page.bands[2].gainIndex);
+        }
+
+        [Fact]
+        public void RebindingBetweenEditsKeepsOneSendPerEdit()
+        {
+            var page = new CountingPage();
+            Gain(page.EQParams[1]).v = 20;
+            page.Rebind();
+            Gain(page.EQParams[1]).v = 22;
+            page.Rebind();
+            page.Rebind();
+            Gain(page.EQParams[1]).v = 24;
+
+            // Three edits with rebinds between them give three sends, all of band 1, so the
+            // other bands are never sent.
+            Assert.Equal(3, page.sent);
+            foreach (lmEQ.lmEQ band in page.sentBands)
+            {
+                Assert.Same(page.bands[1], band);
+            }
+            Assert.Equal(24, page.bands[1].gainIndex);
         }
     }
 }
